When the new BCL is in use on Linux, System.Native and System.Globalization.Native are always compiled with the x64 architecture defines, even when the build targets Arm64. That toolchain is otherwise fully supported, so Arm64 builds of these shims are told they are AMD64. Each target architecture should get its own runtime architecture defines, and x64 builds should keep exactly the defines they get today.

The shared `compatDefines` array is added unconditionally, apart from `ForMyPlatform`, to both System.Native and System.Globalization.Native. It hard-codes `HOST_AMD64` and `TARGET_AMD64`. Both toolchain factories accept Arm64, and `GetLLVMTargetFor` maps it to `aarch64-unity-linux-gnu`. So an Arm64 configuration compiles these runtime sources with the AMD64 defines. The runtime's native sources use those defines to pick architecture-specific paths, so Arm64 is effectively unsupported for the new-BCL shims, even though the rest of the Linux build logic handles it. The `HOST_64BIT` and `TARGET_64BIT` entries are correct for both supported architectures and can stay in the shared set.

One option is to build two full copies of `compatDefines` and choose between them. That would duplicate a dozen lines and let the copies drift apart. I will drop only the two AMD64 entries from the shared array. Then, for both programs that use it, I add the architecture pair under a condition on `c.ToolChain.Architecture`. The pairs come from a new static helper that switches over `Arm64Architecture` and `x64Architecture`, the same way `GetLLVMTargetFor` and `GetStevedoreSdkNameFor` do, and throws `ArgumentException` for anything else. Placing the helper beside those two keeps the supported-architecture knowledge in one part of the file. Registering each pair behind its own condition follows the existing pattern of one `Add` per condition. I loop over the two programs so the "shared by System.Native and System.Globalization.Native" comment stays true and nobody has to keep two lists in sync.

Edge cases are limited. The helper is only called with the two fixed values `Architecture.x64` and `Architecture.Arm64`, when `ConfigureReusableNativePrograms` runs, so its throwing default is never reached from here. An unsupported architecture never reaches a configuration anyway, because both toolchain factories call `GetLLVMTargetFor` before building a toolchain and throw. With the old BCL none of this code runs, so that path is unchanged. System.IO.Compression.Native never received `compatDefines` and gets no architecture defines now either. The order in which defines are emitted changes for x64: the AMD64 pair now comes before the shared set rather than between `HOST_64BIT` and `HOST_UNIX`. That has no effect on compilation.

Examples: for an x64 configuration today, System.Native gets the shared set including `HOST_AMD64` and `TARGET_AMD64`, and it still gets exactly those names afterwards. For an Arm64 configuration today, System.Globalization.Native gets `HOST_AMD64` and `TARGET_AMD64`. Afterwards it gets `HOST_ARM64` and `TARGET_ARM64` and no AMD64 define at all.

A test should configure the reusable programs with the new BCL enabled for both an x64 and an Arm64 toolchain. It should assert that System.Native and System.Globalization.Native each carry exactly the matching pair and never the other. It should also check that the x64 define set is unchanged from today. I still need to confirm that the configuration's `ToolChain.Architecture` is the same architecture object the factories were given, which is probably so.

@@ -121,16 +121,22 @@
                 "DISABLE_CONTRACTS",
                 "HAS_CONSOLE_SIGNALS",
                 "HOST_64BIT",
-                "HOST_AMD64",
                 "HOST_UNIX",
                 "PALEXPORT=EXTERN_C",
                 "TARGET_64BIT",
-                "TARGET_AMD64",
                 "TARGET_LINUX",
                 "TARGET_UNIX",
                 "URTBLDENV_FRIENDLY=Retail",
                 "_FILE_OFFSET_BITS=64",
             };
+
+            // The HOST_/TARGET_ architecture defines depend on the configuration's architecture, so
+            // they are added per architecture to both programs that use compatDefines.
+            foreach (var nativeProgram in new[] { reusableNativePrograms.SystemNative, reusableNativePrograms.SystemGlobalizationNative })
+            {
+                nativeProgram.Defines.Add(c => ForMyPlatform(c) && c.ToolChain.Architecture is x64Architecture, GetRuntimeArchitectureDefinesFor(Architecture.x64));
+                nativeProgram.Defines.Add(c => ForMyPlatform(c) && c.ToolChain.Architecture is Arm64Architecture, GetRuntimeArchitectureDefinesFor(Architecture.Arm64));
+            }
 
             // System.Native
             reusableNativePrograms.SystemNative.IncludeDirectories.Add(c => ForMyPlatform(c), RuntimeNativeDirectory, RuntimeNativeDirectory.Combine("libs/Common"));
@@ -269,6 +275,23 @@
     }
 
     /// <summary>
+    /// The architecture defines the runtime native sources expect next to compatDefines. This
+    /// accepts the same architectures as GetLLVMTargetFor and throws ArgumentException otherwise.
+    /// </summary>
+    static string[] GetRuntimeArchitectureDefinesFor(Architecture architecture)
+    {
+        switch (architecture)
+        {
+            case Arm64Architecture _:
+                return new[] { "HOST_ARM64", "TARGET_ARM64" };
+            case x64Architecture _:
+                return new[] { "HOST_AMD64", "TARGET_AMD64" };
+            default:
+                throw new ArgumentException($"Architecture {architecture} not supported by Linux platform");
+        }
+    }
+
+    /// <summary>
     /// This must accept the same architectures as GetLLVMTargetFor, because PinnedToolchainFor
     /// calls both with the same architecture.
     /// </summary>
